The segmented control and its option class carry more hand-written plumbing than they need. The control has a constructor whose only job is to start an empty options list, a private field behind an index that does nothing but store it, and a long-hand null check before raising its event. The option's Text property has a change callback that writes the new value straight back into the same property. At best that is a no-op, and it may get in the way of how Text is bound. Please simplify all of this. Selection events, notifications and option texts must behave as they do today.

Today `SegmentedControl` starts `Children` in an explicit parameterless constructor that holds a single assignment. `SelectedValue` has a private backing field. Its setter stores the value, checks `ValueChanged` against null, invokes it if set, and then calls `OnPropertyChanged("SelectedValue")`. `SelectedIndex` is a property over a private `selectindex` field, with a plain getter and setter and no logic. In `SegmentedControlOption`, `TextProperty` is created with a `propertyChanged` callback that casts the bindable and assigns `newValue` back to `Text`. A comment justifies this by saying the second `SetValue` sees an unchanged value and so does not loop.

None of these carry weight. The constructor exists only because the property could not be initialised inline. An auto-property initializer does the same with no separate member. The public parameterless constructor stays, because the compiler supplies it, and XAML needs it. The `selectindex` field is what an auto-property generates anyway. The null check and invoke is the long form of `?.Invoke`, which reads the delegate once. The old form read the field twice, which could in principle race with a handler being detached in between.

The `Text` callback is the most awkward part. When `Text` goes from "A" to "B", the bindable layer stores "B", raises the change, and calls the callback with newValue "B". The callback calls `SetValue(TextProperty, "B")` again. That second call changes nothing, so no further notification follows, and the net effect is nothing. But it is a code-side `SetValue` made inside a change notification. In Xamarin.Forms, a plain `SetValue` probably also clears a one-way binding or a dynamic resource attached to the property. The two-way default protects the usual case, but a `Text` bound one-way or set from a resource would likely lose that link the first time it changes. Dropping the callback removes a no-op at best and a hazard at worst. Its comment then becomes false, so it goes too.

I considered going further and turning `SelectedValue` into a `BindableProperty`, to match `TextProperty`. That would change observable behaviour. The bindable layer raises changes only when the value really differs, while today's setter raises both `ValueChanged` and the property change notification even when the same string is assigned again. Some code probably relies on re-raising, for example a renderer that reselects the current segment. The comment in the setter states the current contract, so I keep the hand-written setter and its comment. I only shorten the body.

I also thought about having `SelectedIndex` and `SelectedValue` update each other, since the comment on `SelectedIndex` warns that whoever sets one must keep the other in step. Whoever sets them probably already sets both. If the index setter also assigned the value, every selection would raise `ValueChanged` twice. That is a behaviour change, not a simplification, so `SelectedIndex` stays plain storage. Its summary stays accurate for an auto-property and remains as it is.

Using `nameof(SelectedValue)` and `nameof(Text)` yields exactly the strings "SelectedValue" and "Text" that stand there now. The notification name and the bindable property name are unchanged, and renaming the C# member would now keep them in step automatically. `ValueChangedEventHandler` stays as a public nested delegate, because other code may name it. The `ValueChanged` event keeps that type.

Two examples. First, setting `SelectedValue` to "Gas" with no handler attached. The old lines find `ValueChanged` null, skip the call, and raise the property change for "SelectedValue". The new lines see a null delegate in `?.Invoke`, skip the call, and raise the same notification with the same name. With a handler attached, both versions call it once with `this` and `EventArgs.Empty`, before the property change notification. Second, setting `Text` from "" to "Region". The old path raises one change and then makes a redundant second `SetValue`. The new path raises the one change and stops. Callers that compare the sender's `SelectedValue` with an option's `Text`, as the settings and chart pages do, see the same strings.

As for edge cases, a new control still starts with an empty, mutable `List`, and assigning a whole new list through the setter still works. The initializer runs before the `View` base constructor, not after it as the constructor body did. The base constructor probably does not touch `Children`, since that member is declared here, so the ordering does not matter. The language features used need C# 6, which any current Xamarin.Forms toolchain supports.

A test should pin down several things. `Children` is non-null and empty on a new control. Assigning the same `SelectedValue` twice still raises `ValueChanged` and `PropertyChanged` twice, in that order. Setting `SelectedIndex` raises nothing and leaves `SelectedValue` alone. Setting `Text` raises exactly one property change. Ideally, a one-way binding on `Text` survives a change of its source value.

@@ -13,16 +13,11 @@
 {
     public class SegmentedControl : View, IViewContainer<SegmentedControlOption>
     {
-        public SegmentedControl()
-        {
-            Children = new List<SegmentedControlOption>();
-        }
-
         /// <summary>
         /// Options are added to this list directly; a List raises no change notifications, and the
         /// setter can replace the whole list.
         /// </summary>
-        public IList<SegmentedControlOption> Children { get; set; }
+        public IList<SegmentedControlOption> Children { get; set; } = new List<SegmentedControlOption>();
 
         #region Property change
 
@@ -39,24 +34,16 @@
             set
             {
                 selectedValue = value;
-                if (ValueChanged != null)
-                {
-                    ValueChanged(this, EventArgs.Empty);
-                }
-                OnPropertyChanged("SelectedValue");
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+                OnPropertyChanged(nameof(SelectedValue));
             }
         }
 
-        private int selectindex;
         /// <summary>
         /// Plain storage: setting the index neither changes SelectedValue nor raises any
         /// notification, so whoever sets one must keep the other in step.
         /// </summary>
-        public int SelectedIndex
-        {
-            get { return selectindex; }
-            set { selectindex = value; }
-        }
+        public int SelectedIndex { get; set; }
 
 
         #endregion
@@ -64,17 +51,12 @@
     public class SegmentedControlOption : View
     {
 
-        /// <summary>
-        /// The change callback writes the new value back through Text; SetValue with an unchanged
-        /// value raises no further change, so this does not loop.
-        /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
-            propertyName: "Text",
+            propertyName: nameof(Text),
             returnType: typeof(string),
             declaringType: typeof(SegmentedControlOption),
             defaultValue: "",
-            defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((SegmentedControlOption)bindable).Text = (string)newValue);
+            defaultBindingMode: BindingMode.TwoWay);
 
         public string Text
         {
